KopFileInfo can hand out all dependencies of an option in one list, or only those on other options. Whoever needs the dependencies of another type, such as those on the machine, has to filter the full list by hand, and cannot ask which types occur at all. Let callers ask a kop for the dependencies of any single type, whether it has any of that type, and which types it uses. These answers must agree with each other and with the option dependencies, whose entries and order stay as they are. The comments should also say correctly how the lists follow later metadata changes.

The class has two views of an option's dependencies today. Dependencies gives every entry in one collection, and its summary says that this covers both the autonomous machine and other options. OptionDependencies narrows that down with a Where on DependencyType.Option. Each Dependency therefore carries its own type, but the class only makes use of it for one value. For any other type, the caller gets the mixed list and has to repeat the same filter itself.

The gap is easy to see with an example. Suppose the metadata lists A of type Option, then B of some other type, which I call M here, then C of type Option. At present Dependencies yields A, B, C and OptionDependencies yields A, C. Nothing yields B alone, and nothing tells the caller that the types in play are Option and M. The caller has to walk all three entries to learn either fact.

The obvious small step would be a second property built like OptionDependencies, holding the machine entries. I don't like it, because it ties the class to one more fixed type and leaves the same gap for the next one. A property for everything that is not Option would be no better: it could mix several types again. Taking the type as an argument fits the data, since the type is already what distinguishes the entries.

So I add GetDependencies, which takes a DependencyType and returns a read-only collection of the matching entries. HasDependencies answers the yes or no question for a type, and DependencyTypes lists the types that occur. For the example, GetDependencies(M) gives B, GetDependencies(DependencyType.Option) gives A, C, HasDependencies(M) is true, and DependencyTypes gives Option, M.

All three need the same grouping, so I keep it in one place: a lookup from type to entries, held in dependenciesByType and built on first use by a private property. ToLookup keeps the entries of each group in source order, which matters because OptionDependencies gives its entries in metadata order today and must go on doing so. The types come out in the order in which each first occurs.

A lookup suits this better than a dictionary of lists. Indexing it with an absent type gives an empty sequence instead of throwing, so GetDependencies needs no special case and returns an empty collection. Its Contains method answers HasDependencies directly. An option with no dependencies at all then gives empty results everywhere and false for every type, which is the natural reading.

OptionDependencies should draw on the same grouping. If it kept its own Where call, it could take its copy at a different moment than the lookup does, and the two could disagree about the same kop. I make it call GetDependencies with DependencyType.Option and keep its own field, so repeated reads still return the same collection object. For the A, B, C example the result is A, C before and after.

The timing deserves some care. Today OptionDependencies copies its entries on its own first read. From now on the copy is made when any of the members that answer by type is first used. Code that only uses OptionDependencies notices nothing, because that read is then the one that builds the lookup. Code that asks GetDependencies first and reads OptionDependencies later gets entries from the earlier moment, which is what keeps the two in agreement.

While looking at this I find that the comment inside Dependencies is wrong. It says that later changes to the metadata's list are not reflected. But ReadOnlyCollection wraps the list it is given and does not copy it, so an entry added to that same list afterwards does appear. If D of type Option is added after all the views have been read, Dependencies shows A, B, C, D while OptionDependencies still shows A, C. That difference exists today, and I leave the behaviour alone.

I do correct that comment, though, because the difference matters more once there are several members that answer from a copy. Someone comparing Dependencies with GetDependencies has to know that one is a live view and the other is not. Copying in Dependencies as well would make everything uniform, but it would change what existing readers may see, and nothing here calls for that.

The constructor comment needs a similar touch. It claims that the properties reading the metadata return an empty string or null when the metadata is null. That does not hold for OptionDependencies, which goes straight through this.Metadata.Dependencies, and it would not hold for the new members either. I narrow the sentence to the name and version properties and say that the dependency members need the metadata set.

Failures stay the same for OptionDependencies. With null metadata, the access to its dependency list throws a NullReferenceException as before. If the metadata is there but its list is null, Where throws an ArgumentNullException today, and ToLookup throws the same exception type for a null source. This is one reason to prefer ToLookup over a handwritten foreach, which would raise a different exception in that case. Both extension methods live in System.Linq, which the present code already relies on, so no new import is needed.

GetDependencies and DependencyTypes create a fresh read-only collection per call. That costs a short list each time, which is probably negligible for the handful of dependencies an option has, and the lookup itself is built only once. For callers, the constructor keeps its signature, so KopFileInfoBuilder can go on returning new KopFileInfo(metaData, path). Code that holds a kop through an interface will probably not see the new members until that contract offers them too; this still has to be checked and is better decided separately.

A test should build a kop with the A, B, C metadata and pin the results for Option, for M and for a type that does not occur, including order and the empty collection. It should check that DependencyTypes names each type once. One more case should call GetDependencies first, add D to the metadata's list, and then assert that OptionDependencies still gives A, C while Dependencies shows D. Finally, a kop with an empty list should give empty collections and false throughout.

@@ -24,6 +24,12 @@
         /// Option.
         /// </summary>
         private ReadOnlyCollection<Dependency> optionDependencies;
+
+        /// <summary>
+        /// The metadata's dependencies grouped by their type. Filled on the first use of any member
+        /// that answers by type, so that all of those members agree with each other.
+        /// </summary>
+        private ILookup<DependencyType, Dependency> dependenciesByType;
         #endregion
 
         #region Constructors
@@ -34,8 +40,9 @@
         /// <param name="path">Full file path of this factory file.</param>
         public KopFileInfo(OptionData metaData, string path)
         {
-            // The metadata is kept as given; the properties below that read it return an empty
-            // string or null when it is null.
+            // The metadata is kept as given; the name and version properties below return an empty
+            // string or null when it is null. The members that read the dependencies need the
+            // metadata to be set.
             Metadata = metaData;
             FullFileName = path;
         }
@@ -44,6 +51,7 @@
         #region Properties
         /// <summary>
         /// Gets the dependencies of the option (dependency to autonomous machine and to other options).
+        /// All types are mixed in this list; GetDependencies returns the ones of a single type.
         /// </summary>
         /// <value>
         /// The dependencies.
@@ -52,8 +60,9 @@
         {
             get
             {
-                // Built once from the metadata list and then reused, so later changes to the
-                // metadata's dependency list are not reflected here.
+                // Built once and then reused. The collection wraps the metadata's list and does not
+                // copy it, so entries added to or removed from that list later do show up here,
+                // unlike in the members that answer by type.
                 if (this.dependencies == null)
                 {
                     this.dependencies = new ReadOnlyCollection<Dependency>(this.Metadata.Dependencies);
@@ -71,13 +80,27 @@
             {
                 if (this.optionDependencies == null)
                 {
-                    // Filtered into a separate list, so this collection is a snapshot of the
-                    // option-type dependencies at the time of the first read.
-                    this.optionDependencies = new ReadOnlyCollection<Dependency>(
-                        this.Metadata.Dependencies.Where(d => d.DependencyType == DependencyType.Option)
-                        .ToList());
+                    // Taken from the grouped dependencies, so this collection is a snapshot of the
+                    // option-type dependencies at the time a member first answered by type.
+                    this.optionDependencies = this.GetDependencies(DependencyType.Option);
                 }
                 return this.optionDependencies;
+            }
+        }
+
+        /// <summary>
+        /// Gets the types that occur among the dependencies of this factory. Each type is listed
+        /// once, in the order of its first occurrence in the metadata.
+        /// </summary>
+        /// <value>
+        /// The dependency types; empty when the option has no dependencies.
+        /// </value>
+        public ReadOnlyCollection<DependencyType> DependencyTypes
+        {
+            get
+            {
+                return new ReadOnlyCollection<DependencyType>(
+                    this.DependenciesByType.Select(g => g.Key).ToList());
             }
         }
 
@@ -150,6 +173,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the metadata's dependencies grouped by their type.
+        /// </summary>
+        private ILookup<DependencyType, Dependency> DependenciesByType
+        {
+            get
+            {
+                if (this.dependenciesByType == null)
+                {
+                    // The lookup holds its own copy of the entries and keeps their order within
+                    // each type, so later changes to the metadata's list are not reflected in it.
+                    this.dependenciesByType = this.Metadata.Dependencies.ToLookup(d => d.DependencyType);
+                }
+                return this.dependenciesByType;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the dependencies of the given type, in the order of the metadata.
+        /// </summary>
+        /// <param name="dependencyType">Type of the wanted dependencies.</param>
+        /// <returns>
+        /// The dependencies of this type; an empty collection when the option has none.
+        /// </returns>
+        public ReadOnlyCollection<Dependency> GetDependencies(DependencyType dependencyType)
+        {
+            // A type without entries yields an empty sequence from the lookup, not an exception.
+            return new ReadOnlyCollection<Dependency>(
+                this.DependenciesByType[dependencyType].ToList());
+        }
+
+        /// <summary>
+        /// Tells whether the option has at least one dependency of the given type.
+        /// </summary>
+        /// <param name="dependencyType">Type to look for.</param>
+        /// <returns>True if there is a dependency of this type, otherwise false.</returns>
+        public bool HasDependencies(DependencyType dependencyType)
+        {
+            return this.DependenciesByType.Contains(dependencyType);
+        }
         #endregion
     }
 }
